Saving a new custom-field block with `Zapisz` first checks whether a row already exists for the same object type and id. That check is unreliable. If the lookup fails, the failure is treated as "no row" and a second row can be inserted. The check also ignores the connection the caller passes for the write, so the two can disagree.

A failed check should make `Zapisz` return false and write nothing, and the check should run on the connection used for the write. Saves where the check works, and the results of `Wczytaj_WgTypObiektId`, should stay as they are.

The guard at the top of `Zapisz` exists so that an object never gets two custom-field rows. When `Id` is 0 it calls `Wczytaj_WgTypObiektId`, and if that returns true with a non-null result it takes over the found `Id`, which turns the save into an update. Everything depends on the lookup giving a trustworthy answer, and at present it does not.

The cause is that the loader's single boolean carries two different meanings. It returns false with a null `encja` when the query ran and matched nothing, and it returns exactly the same pair when `tabela` is null, meaning the query gave no result at all. `Zapisz` cannot tell these apart. The comment above the call admits as much: a failed lookup leaves `Id` at 0 and an insert follows. So the protection disappears at the very moment the database is misbehaving, which is also when a save is likely to be repeated.

The second weakness is the connection. The insert and the update both pick `_bazaProdukcji` when it is given and fall back to the instance field otherwise, but the lookup always uses the field. The `Id` it finds is then used to address a row through the other connection. If the two ever point at different data, the guard either misses a row or adopts an `Id` that means something else where the write lands. I know that the pallet code passes a connection when it saves its block, so the parameter is in real use, although there it is probably the same connection in practice.

Take type `Paleta`, object id 57, with an existing row whose `pw_Id` is 12. When the lookup works, `Id` becomes 12 and the row is updated, both now and afterwards. When the lookup query yields a null table, the present code gets false, skips the adoption, keeps `Id` at 0 and goes on to insert a second row for object 57. Under the new code the same failure makes `Zapisz` return false straight away, `Id` stays 0, and row 12 remains the only one.

The ordinary first save must keep working. For object id 58 with no row, the present loader returns false with null and the insert goes ahead. With the new lookup the query has succeeded and found nothing, so it answers true with a null `encja`; `Zapisz` passes the failure test, finds nothing to adopt and inserts as before. That is the difference that matters: null with true means there is no row, null with false means we do not know.

I do not want to change what `Wczytaj_WgTypObiektId` returns. Other entities, such as the time block and the measurement card, load their fields through it, and their calls ignore the boolean and rely on the `encja` it hands back. So I move the query into a private `Znajdz_WgTypObiektId`, whose result says whether the check completed, and let the public loader return that result combined with `encja != null`. For a found row, a missing row and a failed query it gives the same boolean and the same `encja` as today.

I considered having `Zapisz` run its own small query for the `Id` alone. It would read less data, but the rule for matching type and object id would then live in two places, and they could drift apart. Letting the exception escape from the loader is no better: it would change its behaviour for every other caller, and it would still miss the null table. Refusing the save with false fits `Zapisz`, whose summary already promises false on any failure.

For the connection I choose it once, at the start of `Zapisz`, and use the same local variable for the lookup, the insert and the update. That removes the repeated conditional expression and makes it hard for the three to diverge again. The service log written after an adoption keeps the instance connection; it is not part of the decision, and the summary now says so. The summary and the comment at the guard both describe the old behaviour, so they have to be rewritten too.

One visible effect is that a save which used to slip through after a failed lookup now reports failure. Callers that test the result will treat it like any other failed write, and since `Id` is still 0 a retry runs the check again. What this does not solve is two clients saving the same object at once: the lookup and the insert remain separate steps, so both could find nothing. Closing that gap would probably take a unique index, which is a matter for the table definition and for any duplicates already stored.

A test should pin down three outcomes for a block with `Id` 0: an existing row is adopted and updated, a missing row leads to one insert, and a failing lookup returns false with no write attempted. It should also pass a connection different from the instance's and confirm that the lookup goes to the passed one. For `Wczytaj_WgTypObiektId` it is enough to check that a missing row still gives false with null, since that is the case where it now differs from the private lookup.

@@ -230,9 +230,9 @@
 
         /// <summary>
         /// Returns true when the insert or update transaction succeeds, and false on any failure,
-        /// including swallowed exceptions. When _bazaProdukcji is given, it replaces the instance
-        /// connection for the write only. The duplicate check below always uses the instance
-        /// connection.
+        /// including swallowed exceptions and a duplicate check that could not be completed. When
+        /// _bazaProdukcji is given, it replaces the instance connection for both the duplicate
+        /// check and the write. The service log always uses the instance connection.
         /// </summary>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, Boolean zapis_kaskadowy = false)
         {
@@ -242,15 +242,20 @@
             //zapis_kaskadowy:   true  - wewnętrzna modyfikacja bazy, ale poza transakcją, operacja zwróci true lub false, ale nie będzie zatwierdzeń ani wycofań transakcji
             //                   false - pojedynczy zapis do bazy
 
+            // połączenie używane do sprawdzenia duplikatu i do samego zapisu
+            BazaProdukcji bazaZapisu = _bazaProdukcji != null ? _bazaProdukcji : bazaProdukcji;
+
             // ochrona przed zapisem drugiego pola dla tego w którym sq nulle, bo się pole takie ma i zapis się powtarza
             if (this.Id == 0)
             {
-                // A new block is first looked up by type and object id. If a row exists, its Id is
-                // adopted, so the save becomes an UPDATE of that row instead of a second row. A
-                // warning with type, object id and adopted Id is then logged. A failed lookup
-                // leaves Id at 0, and an insert follows.
+                // A new block is first looked up by type and object id, on the connection that
+                // does the write. If a row exists, its Id is adopted, so the save becomes an
+                // UPDATE of that row instead of a second row. A warning with type, object id and
+                // adopted Id is then logged. If the lookup itself fails, it is not known whether
+                // a row exists, so the save is refused instead of risking a duplicate.
                 PolaWlasneObiektu pole;
-                if (Wczytaj_WgTypObiektId(out pole, bazaProdukcji, bazaMagazyn, bazaKadry, TypObiektu, Obiekt_Id) && pole != null)
+                if (!Znajdz_WgTypObiektId(out pole, bazaZapisu, bazaMagazyn, bazaKadry, TypObiektu, Obiekt_Id)) return false;
+                if (pole != null)
                 {
                     this.Id = pole.Id;
                     LogSerwisowy log = new LogSerwisowy(bazaProdukcji, bazaMagazyn, bazaKadry);
@@ -301,7 +306,7 @@
                     // Runs the INSERT in a serializable transaction, on _bazaProdukcji when given
                     // and otherwise on the instance connection. The last Zapytanie flag is true
                     // here and false in the UPDATE. On success, odp.id becomes this object's Id.
-                    if ((_bazaProdukcji != null ? _bazaProdukcji : bazaProdukcji).Baza.Transakcja(new Zapytanie[] {
+                    if (bazaZapisu.Baza.Transakcja(new Zapytanie[] {
                       new Zapytanie(@"INSERT INTO _produkcjaGT_PolaWlasneObiektu (
                                   pw_TypObiektu
                                   ,pw_Obiekt_Id
@@ -355,7 +360,7 @@
                     }
 
                     Odpowiedz odp = new Odpowiedz();
-                    if ((_bazaProdukcji != null ? _bazaProdukcji : bazaProdukcji).Baza.Transakcja(new Zapytanie[] {
+                    if (bazaZapisu.Baza.Transakcja(new Zapytanie[] {
                       new Zapytanie(@"UPDATE _produkcjaGT_PolaWlasneObiektu 
                                 SET pw_TypObiektu = @TypObiektu
                                   ,pw_Obiekt_Id = @Obiekt_Id
@@ -455,7 +460,21 @@
         #endregion
         #region wczytanie solo wg TypObiektuEncji i ObiektId
 
+        /// <summary>
+        /// Returns true only when a row was found. No row and a failed query both give false with
+        /// encja null.
+        /// </summary>
         public static bool Wczytaj_WgTypObiektId(out PolaWlasneObiektu encja, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, TypObiektuEncji typ, Int32 obiekt_Id)
+        {
+            return Znajdz_WgTypObiektId(out encja, bazaProdukcji, bazaMagazyn, bazaKadry, typ, obiekt_Id) && encja != null;
+        }
+
+        /// <summary>
+        /// Returns true when the lookup was completed; encja is then the found block, or null when
+        /// there is no row. A null table or an exception gives false with encja null, so the
+        /// caller can tell a missing row from a failed query.
+        /// </summary>
+        private static bool Znajdz_WgTypObiektId(out PolaWlasneObiektu encja, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, TypObiektuEncji typ, Int32 obiekt_Id)
         {
             // Wczytuje obiekt z bazy SQL o konkretnym typie i Id obiektu
 
@@ -475,13 +494,13 @@
                         // One or more matching rows are accepted and the first is returned, so
                         // duplicates for the same type and object do not make the lookup fail.
                         // Zapisz relies on this to reuse an existing row instead of adding
-                        // another.
+                        // another. An empty table is a completed lookup too, with encja null.
                         if (tabela.Rows.Count >= 1)
                         {
                             encja = PolaWlasneObiektu.EncjaZRow(tabela.Rows[0], bazaProdukcji, bazaMagazyn, bazaKadry);
                             return true;
                         }
-                        else { encja = null; return false; }
+                        else { encja = null; return true; }
                     }
                     else { encja = null; return false; }
                 }
